Every round trip in these contract tests goes through the text XML encoding only, while services commonly exchange the same contracts with the binary XML encoding. That encoding reads dates, nulls, enums and unknown elements through its own writer and reader, so a contract that breaks only there passes every test today. Each round-trip test should also run through the binary encoding. The checks on element order, enum text and the kept unknown element should apply to that document too. All existing assertions stay in force for the text encoding as they are now.

The shared helper builds a DataContractSerializer for the runtime type of the value. It writes the value through XmlWriter.Create into a StringWriter and reads it back with XmlReader.Create over the same string. It returns the copy together with the XML text. Every test in the class goes through that one path, so what the suite actually proves is "survives text XML". The header comment says exactly that: the helper writes XML to a string and reads it back.

These are service contracts, and such contracts are probably also carried over bindings that use the binary XML encoding. Binary encoding does not go through the text writer. DateTime values, nil markers for null members, and extension data each pass through XmlDictionaryWriter's binary records. A contract quirk that only shows up there, for example a member whose type serializes differently or an unknown element that is dropped, cannot fail any test today. So the gap is a missing option in the helper, and the fix belongs in the helper and in the tests that call it.

I want the helper to take an optional flag, defaulting to false, so that every existing call keeps the exact text behaviour. With the flag set, it writes through XmlDictionaryWriter.CreateBinaryWriter into a MemoryStream and reads back through XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max, so no quota limit interferes with the larger models. Both types live in System.Xml, which the file already imports, so no new using is needed. MemoryStream comes from System.IO, which is already there as well. Disposing the writer closes the stream, but ToArray still works on a closed MemoryStream, so I take the bytes afterwards.

The returned string is the awkward part. Several tests parse it with XElement.Parse to check element order, the enum text and the AddedLater element. I could return null for binary and skip those checks there, but that would leave the binary path less covered than the text path for no reason. Instead I load the same bytes a second time through a fresh binary reader into XElement.Load and return its ToString(). That gives XML text that shows exactly the elements, order and values the binary writer emitted. XElement.Parse on it behaves the same as on the text output. The text output starts with an XML declaration, which XElement.Parse already skips today, and the rendered binary document simply has none.

I also considered running the binary path silently inside the helper on every call. That would hide which encoding failed and would make the Xml result ambiguous. A parameter, with each test declaring which encoding it is checking, keeps failures readable: xUnit reports the theory case with binary: True or binary: False.

For the facts, the natural shape is to turn them into theories with InlineData(false) and InlineData(true) and to pass the argument through. This applies to the working time model test, the missing time test, the time block test and the web access sync test. The work resource theory already takes hasEnd, so it gets a second parameter and four InlineData rows covering each combination. That matters because the null AvailableUntil is the case most likely to differ between encodings. With hasEnd false and binary true, the binary writer emits AvailableUntil as a nil element. The read copy should have AvailableUntil.HasValue false, matching hasEnd, and Assert.Equivalent with strict: true should see null on both sides. Today only the text form of that case runs.

The record theory already has eleven InlineData rows. Doubling them for the encoding would make the attribute list twice as long and harder to keep in step when a record type is added. Instead, I keep the rows as they are and loop over both encodings inside the test body. The record is filled once, and each encoding gets its own round trip and strict comparison. A member that only one encoding loses still fails, and the failure message from Assert.Equivalent points at the member. I move the existing comment about no member holding its default into the loop, next to the assertion it explains.

The web access sync test reads its object from a literal text document. I keep that read on the text serializer, because the point there is that an element the contract does not know gets captured on read. The write-again step then uses the requested encoding. With binary true, the AddedLater element captured from text has to come out of the binary writer and back through the binary reader into the rendered XML with the value "kept". So the test now pins that extension data crosses from one encoding to the other. Its comment needs a word saying the second write uses the chosen encoding.

The working time model test pins the child order WorkingTimeModelId, WeeksOfWorkingTimeModel, CompanyId. In the binary case the same assertion runs against the rendered binary document. Since the serializer decides the order, not the encoding, both cases should give the same list, and the test now proves that rather than assuming it. Likewise the missing time test's check that MissingTimeType reads "Holiday" applies to the binary document. The enum is written as its member name in either encoding, so renaming Holiday still changes what that assertion sees.

Edge cases: DateTime values here have unspecified kind. The binary encoding stores a kind alongside the ticks, so the values should read back equal, and strict equivalence will say so if not. The 22:00 span in the working time model crosses into the next day, and week 2 Thursday ends at 12:04. Those values go through unchanged in both encodings, because the helper only changes the transport. Nothing in the tests' setup depends on the encoding.

The file header and the helper's summary both describe a single text round trip. Once the option exists, both statements are incomplete, so I update them. The header should say that the tests run both the text and the binary encoding. The summary should say what the flag does and what the returned XML is in the binary case. No assertion is removed or loosened. Every existing check still runs for the text encoding with the same inputs, and the binary encoding gets the same checks.

@@ -1,8 +1,10 @@
 /*
  * Checks that contract types survive a DataContractSerializer round trip: each test builds or
- * parses an instance, passes it through a shared helper that writes XML to a string and reads it
- * back, then compares the copy member by member with Assert.Equivalent. Some tests also inspect
- * the written XML to pin element order, enum text or an element that no member maps to.
+ * parses an instance, passes it through a shared helper that writes XML and reads it back, then
+ * compares the copy member by member with Assert.Equivalent. Every round trip runs once with the
+ * text XML encoding and once with the binary XML encoding. Some tests also inspect the written
+ * XML to pin element order, enum text or an element that no member maps to; in the binary case
+ * they inspect the binary document rendered as text.
  */
 using System;
 using System.IO;
@@ -22,13 +24,28 @@
     public class ContractTests
     {
         /// <summary>
-        /// Returns both the copy and the raw XML, so one call serves checks on either.
+        /// Returns both the copy and the raw XML, so one call serves checks on either. With binary
+        /// set, the value is written and read with the binary XML encoding instead of text, and the
+        /// returned XML is the binary document rendered as text, so checks on element names, order
+        /// and values work the same for both encodings.
         /// </summary>
-        private static (T Read, string Xml) WriteAndRead<T>(T value)
+        private static (T Read, string Xml) WriteAndRead<T>(T value, bool binary = false)
         {
             // The runtime type matters in the record theory, where T is object: a serializer built
             // for object would not know the record's contract.
             var serializer = new DataContractSerializer(value.GetType());
+            if (binary)
+            {
+                var stream = new MemoryStream();
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+                {
+                    serializer.WriteObject(writer, value);
+                }
+                // ToArray still works after the writer has closed the stream.
+                var bytes = stream.ToArray();
+                var copy = (T)serializer.ReadObject(XmlDictionaryReader.CreateBinaryReader(bytes, XmlDictionaryReaderQuotas.Max));
+                return (copy, XElement.Load(XmlDictionaryReader.CreateBinaryReader(bytes, XmlDictionaryReaderQuotas.Max)).ToString());
+            }
             var xml = new StringWriter();
             using (var writer = XmlWriter.Create(xml))
             {
@@ -37,8 +54,10 @@
             return ((T)serializer.ReadObject(XmlReader.Create(new StringReader(xml.ToString()))), xml.ToString());
         }
 
-        [Fact]
-        public void WorkingTimeModelReadsBackWithBaseMembersFirst()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WorkingTimeModelReadsBackWithBaseMembersFirst(bool binary)
         {
             // The day of month equals the week number and the first span's end minute is the day's
             // enum value, so week 2 Thursday ends at 12:04; the second span runs from 22:00 into
@@ -62,7 +81,7 @@
                 }).ToList()
             };
 
-            var (read, xml) = WriteAndRead(model);
+            var (read, xml) = WriteAndRead(model, binary);
 
             // strict: true fails on extra members in the read copy as well as on missing or
             // different ones.
@@ -74,9 +93,11 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void WorkRessourceReadsBackWithOrWithoutEnd(bool hasEnd)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void WorkRessourceReadsBackWithOrWithoutEnd(bool hasEnd, bool binary)
         {
             // With hasEnd false AvailableUntil is null, and the last assertion checks that it
             // comes back null rather than as a default date.
@@ -90,14 +111,16 @@
                 AvailableUntil = hasEnd ? new DateTime(2026, 12, 31) : null
             };
 
-            var (read, _) = WriteAndRead(ressource);
+            var (read, _) = WriteAndRead(ressource, binary);
 
             Assert.Equivalent(ressource, read, strict: true);
             Assert.Equal(hasEnd, read.AvailableUntil.HasValue);
         }
 
-        [Fact]
-        public void MissingTimeReadsBackWithTypeByName()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingTimeReadsBackWithTypeByName(bool binary)
         {
             var missing = new MissingTimeLink
             {
@@ -109,7 +132,7 @@
                 MissingTimeType = MissingTimeType.Holiday
             };
 
-            var (read, xml) = WriteAndRead(missing);
+            var (read, xml) = WriteAndRead(missing, binary);
 
             Assert.Equivalent(missing, read, strict: true);
             // Enums are written as member names, so renaming Holiday would change the XML text
@@ -117,18 +140,22 @@
             Assert.Equal("Holiday", XElement.Parse(xml).Elements().Single(element => element.Name.LocalName == "MissingTimeType").Value);
         }
 
-        [Fact]
-        public void TimeBlockReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeBlockReadsBack(bool binary)
         {
             var block = new TimeBlockBase { TimeFrom = new DateTime(2026, 2, 3, 9, 15, 0), TimeTo = new DateTime(2026, 2, 3, 11, 45, 0) };
 
-            var (read, _) = WriteAndRead(block);
+            var (read, _) = WriteAndRead(block, binary);
 
             Assert.Equivalent(block, read, strict: true);
         }
 
-        [Fact]
-        public void WebAccessSyncKeepsMembersItDoesNotKnow()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WebAccessSyncKeepsMembersItDoesNotKnow(bool binary)
         {
             // The namespace is the serializer's default one, derived from the type's CLR
             // namespace; AddedLater is the element the final assertion expects to survive.
@@ -154,10 +181,10 @@
             Assert.Equal("ab12", sync.CompareHash);
             Assert.Equal(new DateTime(2026, 4, 2, 10, 30, 0), sync.SyncDate);
             Assert.Equal("planner", sync.Username);
-            // Writing the read object again must still emit AddedLater with its value, so a read
-            // followed by a write keeps an element that none of the assertions above map to a
-            // property.
-            Assert.Equal("kept", XElement.Parse(WriteAndRead(sync).Xml).Elements().Single(element => element.Name.LocalName == "AddedLater").Value);
+            // Writing the read object again, in the encoding under test, must still emit AddedLater
+            // with its value, so a read followed by a write keeps an element that none of the
+            // assertions above map to a property, even when the write uses the binary encoding.
+            Assert.Equal("kept", XElement.Parse(WriteAndRead(sync, binary).Xml).Elements().Single(element => element.Name.LocalName == "AddedLater").Value);
         }
 
         [Theory]
@@ -193,11 +220,16 @@
                 });
             }
 
-            var (read, _) = WriteAndRead(record);
-
-            // Because no member holds its default, a member dropped from the contract comes back
-            // different and fails here.
-            Assert.Equivalent(record, read, strict: true);
+            // Each record goes through both encodings, so a member that only one of them loses
+            // still fails.
+            foreach (var binary in new[] { false, true })
+            {
+                var (read, _) = WriteAndRead(record, binary);
+
+                // Because no member holds its default, a member dropped from the contract comes
+                // back different and fails here.
+                Assert.Equivalent(record, read, strict: true);
+            }
         }
     }
 }
